A group host message can be built today without a document, without a page, or with a null or empty group key or group name. Nothing objects at that point, so a request that identifies no group travels on to whoever handles it, and any failure shows up far from the code that made the mistake. Creating such a message should fail immediately with an argument exception that says which argument is wrong, for adding and removing alike. Complete messages must behave as they do now, and the documentation should state what is required.

The constructor of GroupHostObjectMessage takes a sender, a target document, a target page, a direction flag, a key, a name and an item type, and it goes straight to assigning them. Its summary only explains that IsAdd selects between adding and removing. Nothing there says that a key or a name is mandatory, and nothing enforces it. The message has one purpose, which is to tell a host on a page which group an item joins or leaves, so an instance lacking the page or half of the group identity is a request nobody can carry out properly.

The cost is in where the mistake surfaces. The handler, InsertOrRemoveGroup, passes TargetPage, GroupName, ItemType and GroupKey on to the calls that create or remove a group on the page. By then the code that computed a bad key is probably no longer the obvious suspect. An empty key on the add path may produce a group that nothing can refer to sensibly, and on the remove path it may silently match nothing; which of these really happens depends on the page code and still has to be checked. Either way, the constructor is the earliest point at which all the values are together.

So I check there, before the first assignment. A null document or page raises ArgumentNullException with the parameter name. The key and the name share one small private method, RequireIdentifier, because they follow the same rule: null raises ArgumentNullException, and an empty string raises ArgumentException. I pass the direction into that method so the text for an empty value says whether an item was being added or removed. One message type serves both directions, and that is the first thing I would want to know when reading the exception.

The alternative is to let the handler skip incomplete messages. I decide against it because a silent skip hides the mistake, and every other receiver would need the same test. Replacing a missing key with some default is worse, since it would invent a group. I also leave whitespace-only strings alone: a key made of a single space is odd, but it is still a distinct value that can match itself, and refusing it could break a drawing that works today. The sender stays unchecked as well, since it plays no part in identifying the group.

Two examples show the difference. With a valid document and page, isAdd false, groupKey "" and groupName "HostA", the present constructor returns a message whose GroupKey is the empty string. With the checks it throws ArgumentException with ParamName groupKey, and the text begins "A message for removing an item from a group needs a non-empty value." With groupKey "K1" and the same other values, both versions yield a message carrying K1 and HostA, because the checks return nothing and alter nothing.

Existing senders should be unaffected on the targets: they send through Page.Document.Context and pass Page.Document and Page, so a missing page or document would already fail before the message is sent. The key and name come from grouping keys, and a grouping key can in principle be null or empty. I expect the behaviour filters out items without a group, but that is worth confirming, because such an item would now raise an exception where it used to produce a meaningless message. The constructor's documentation gains the two exception types, and the GroupName and GroupKey summaries say that the values are never null or empty.

A test should pin down each rejected argument by its ParamName: null document, null page, and null and empty for both key and name, with the empty cases run for both values of isAdd. It should also assert that null gives ArgumentNullException while empty gives plain ArgumentException, that a single-space key is accepted, and that a complete message exposes exactly the values it was given. When several arguments are wrong, the document is reported first, then the page, the key and the name; I would not fix that order in a test.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Page;
 using Melnotro.Designer.SystemDesign.Interfaces.Data.Document.Page.Items;
@@ -13,9 +14,28 @@
     {
         /// <summary>
         /// IsAdd selects between adding and removing; the same message type serves both directions.
+        /// Both directions need a target document, a target page and a complete group identity.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The target document, the target page, the group key or the group name is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">The group key or the group name is empty.</exception>
         public GroupHostObjectMessage(object sender, DrawingDocument targetDocument, DrawingDocumentPage targetPage, bool isAdd, string groupKey, string groupName, DrawingDocumentItemType itemType)
         {
+            if (targetDocument == null)
+            {
+                throw new ArgumentNullException(nameof(targetDocument));
+            }
+
+            if (targetPage == null)
+            {
+                throw new ArgumentNullException(nameof(targetPage));
+            }
+
+            // Key and name together identify the group, so neither may be missing.
+            RequireIdentifier(groupKey, nameof(groupKey), isAdd);
+            RequireIdentifier(groupName, nameof(groupName), isAdd);
+
             this.TargetDocument = targetDocument;
             this.TargetPage = targetPage;
 
@@ -34,12 +54,12 @@
         public DrawingDocumentItemType ItemType { get; }
 
         /// <summary>
-        /// Gets the group name.
+        /// Gets the group name. Never null or empty.
         /// </summary>
         public string GroupName { get; }
 
         /// <summary>
-        /// Gets the name of the host which will be group a key.
+        /// Gets the name of the host which will be group a key. Never null or empty.
         /// </summary>
         public string GroupKey { get; }
 
@@ -62,5 +82,22 @@
         /// Gets the page on which items transaction will be executed.
         /// </summary>
         public DrawingDocumentPage TargetPage { get; }
+
+        /// <summary>
+        /// Throws when one part of the group identity is null or empty.
+        /// </summary>
+        private static void RequireIdentifier(string value, string parameterName, bool isAdd)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (value.Length == 0)
+            {
+                string direction = isAdd ? "adding an item to" : "removing an item from";
+                throw new ArgumentException("A message for " + direction + " a group needs a non-empty value.", parameterName);
+            }
+        }
     }
 }
